When a player's fabao is viewed, the panel does not say whether it has reached its highest level. The attribute rows simply get no next value, which a viewer can easily take for missing data. The panel already has a max-level tip node, but its visibility never follows the fabao on display. Show the tip when the viewed fabao has no further level, and hide it otherwise, including before any data has arrived and when the panel goes on to show a different fabao. The rows and the level text must stay as they are.

The panel already owns a node meant for this. Init looks up maxLvlTipTrans through maxLvlTipPath and stores it, and the comment on the field says it is the display node for the fabao's maximum level. Storing it is all that happens there, so whether the tip is visible probably depends on how the prefab was saved and not on the fabao being viewed. Filling the level label in ShowInfor does not touch it either.

The information needed is already worked out in RefreshAttrInfo. A nextFabaoId of -1 means there is no following row, so nextTbl becomes null and the first attribute row receives -1 as its next value. That tells the row there is nothing to compare against, but it tells the viewer nothing about why. The level label shows a number without saying that it is the last one.

I want one definition of "maximum level" that serves both the rows and the tip, so the -1 test moves into a small helper, IsMaxLevel, and RefreshAttrInfo asks that helper before it looks up the next row. The tempting alternative is to test nextTbl for null and switch the tip inside RefreshAttrInfo. I prefer not to, because nextTbl can also be null when nextFabaoId names a row that the lookup does not find. That would be a gap in the table, not a finished fabao, and claiming the maximum there would be wrong. With the helper, such a row still passes -1 to the attribute items as now, while the tip stays hidden.

The tip has to follow the FabaoId row and not the ShowId row. The level text and the star text both come from fabaoRealTbl, so the tip belongs next to them and should read the same row. A player may be showing the look of another fabao, and that look's place in its own upgrade chain says nothing about the stats on display. Setting the tip straight after the level label keeps the two statements about level together.

Two examples show the difference. Take a row whose nextFabaoId is -1. Today nextTbl is null, attrItems[0] gets -1 as its third argument, and the tip is left in whatever state it had. Afterwards the row gets the same -1 and the tip is active. Now take a row whose nextFabaoId is 1205, with that row present in the table. The first attribute item gets attr1[1] of row 1205 both before and after, and the tip is now explicitly inactive.

Hiding matters as much as showing. PlayerPanel clears fabaoInfo and later calls ShowInfor again on the same panel object, so one panel can show a finished fabao and then an unfinished one. Passing the result of the check to SetActive every time covers both directions, whereas only switching the tip on would leave it behind for the next player. Init also hides it, since nothing is known about any fabao at that point. Between two messages the tip keeps its last state, just as the level label keeps its text.

The node could be absent from a layout, and I cannot rule out that the lookup then returns null. So far that would do no harm at this field, because Init only assigns it. If the new code dereferenced it blindly, Init could fail, and ShowInfor would stop before reaching the star text that follows the level label. An optional hint should not cost the panel its other labels, so the visibility helper does nothing when the node is null.

A test should pin down four things: the tip is inactive after Init, active after showing a row with nextFabaoId of -1, inactive again after showing a row with a successor on the same panel, and inactive when the successor id has no table row. It should also use a message whose ShowId and FabaoId differ, with only one of the two rows at its maximum, to prove that the tip follows FabaoId. The prefab still has to be checked by eye, to confirm that the tip does not overlap anything once it appears.

@@ -50,7 +50,11 @@
     UILabel fabaoNameLabel;
     UILabel fabaoLevelLabel;
     UILabel fabaoDescribeLabel;
-        Transform maxLvlTipTrans;//fabao最大等级显示节点
+        /// <summary>
+        /// fabao最大等级显示节点. Init hides it, and ShowInfor then shows it only while the FabaoId row
+        /// has no further level.
+        /// </summary>
+        Transform maxLvlTipTrans;
 
         UILabel attrFightValueLabel;
         GameObject attrItemsListObj;
@@ -90,6 +94,8 @@
         fabaoDescribeLabel = AddSubObject<UILabel>(describePath);
 
                 maxLvlTipTrans = AddSubObject<Transform>(maxLvlTipPath);
+                // No fabao is known yet, so the tip stays hidden until ShowInfor decides.
+                SetMaxLvlTipVisible(false);
 
         modelParentSpin = AddSubObject<SpinWithMouse>(modelParentSpinPath);
         modelParentTrans = AddSubObject<Transform>(modelParentPath);
@@ -194,6 +200,10 @@
                 // row's level as its argument.
                 fabaoLevelLabel.text = string.Format(Config.GetDictionary(301419)._CN, fabaoRealTbl.fabaoLevel);
 
+                // The tip follows the FabaoId row like the level text, not the ShowId row. It is set
+                // both ways, so a reused panel does not keep the tip of the fabao shown before.
+                SetMaxLvlTipVisible(IsMaxLevel(fabaoRealTbl));
+
                 // The star text joins two formatted dictionary entries: first the level, then the
                 // sub-level, both from the FabaoId row.
                 FindSubObject<UILabel>(mStar).text = string.Format(Config.GetDictionary(301422)._CN, fabaoRealTbl.fabaoLevel)
@@ -230,6 +240,27 @@
     }
 
     /// <summary>
+    /// True when the row is the last one of its upgrade chain, which the table marks with a
+    /// nextFabaoId of -1. A next id that has no table row does not count as the maximum level.
+    /// </summary>
+    private bool IsMaxLevel(FabaoBase fabaoTbl)
+    {
+        return fabaoTbl.nextFabaoId == -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the max level tip. A layout without the tip node is left alone, so the other
+    /// labels are still filled.
+    /// </summary>
+    private void SetMaxLvlTipVisible(bool visible)
+    {
+        if (maxLvlTipTrans != null)
+        {
+            maxLvlTipTrans.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// 更新属性信息
     /// </summary>
     private void RefreshAttrInfo(FabaoBase fabaoTbl, int[] skillList)
@@ -240,7 +271,8 @@
             // together.
             attrFightValueLabel.text = AttrUtility.CalFaBaoCombatPower(playerProfessId, fabaoTbl, skillList).ToString();
 
-            FabaoBase nextTbl = fabaoTbl.nextFabaoId == -1 ? null : Config.GetFabaoBase(fabaoTbl.nextFabaoId);
+            // At the maximum level there is no next row, and every item gets -1 as its next value.
+            FabaoBase nextTbl = IsMaxLevel(fabaoTbl) ? null : Config.GetFabaoBase(fabaoTbl.nextFabaoId);
 
                     attrItems[0].RefreshAttrInfo(fabaoTbl.attr1[0], fabaoTbl.attr1[1], nextTbl == null ? -1 : nextTbl.attr1[1]);
 
